On the table map, a table that carries several active orders shows only what its first order knows. If the first order has no customer, no requested level or no editing machine but another order on the table does, the tile stays blank, and staff can miss that the table is being edited elsewhere. The tile should describe the whole table: missing details come from the next order that has them, and the send status and level text always belong to the same order. A table whose orders carry no guest count should show none, not zero guests.

The constructor takes every active order on a table, but it picks the first one with FirstOrDefault and copies nearly everything from it. CustomerName, CurrentLevelSendStatus, LastRequesteLevelToString and EditingPosMachineName all come from that single order. Only GuestCount looks at the whole array, because it sums over all of them. So the object already half treats the table as the unit and half treats the first order as the unit, and the two halves disagree as soon as a table holds more than one order.

The consequence is easiest to see with the editing machine. Suppose a table has two orders, the first with an empty EditPosMachineName and the second with "POS2". The present code gives EditingPosMachineName the empty value of the first order, so none of the detail properties says that the table is in use on POS2. The same happens to a customer known only to the second order. Which order comes first is just the order of the array, so what a tile shows depends on something that has no meaning for the person reading it.

GuestCount has a smaller flaw of its own. The sum replaces a missing count by zero, so a table with one order and no guest count ends up with 0, although the property is an int? and could say that nothing is known. A table without orders keeps null, because the assignment sits inside the check for an order. An occupied table claiming zero guests is a statement nobody made.

For the plain texts I take the first order that has a non-empty value. That keeps the first order's details whenever it has them, so a tile that is complete today does not change its customer or machine. For the two-order example, EditingPosMachineName becomes "POS2", and if the first order has "POS1" it stays "POS1". When no order has a text, I hand back the first order's own value, so an empty string stays an empty string and null stays null, and a table with a single order gets exactly the text it gets now.

The send status and the level text need different care. They are two views of the same requested level, as far as their names tell, so filling each one separately could pair the status of one order with the level of another. I therefore choose one order for both: the first whose LastRequesteLevelToString is not empty, or the first order if none has such a text. With a first order that has an empty level and a second with level "2" and status 1, today the object carries the first order's empty text and whatever status sits beside it; afterwards it carries "2" and 1 together.

I considered combining the statuses themselves, for example by taking the highest or the lowest. Nothing in these lines says what the numbers mean or whether they are ordered, so any such rule would be a guess. Choosing an order and staying with it needs no knowledge of the values. The price is that a first order with a status but no level text now gives way to a later order that has the text; I accept that because a status without its level says little on a tile.

Joining all customers into one string is another option, and I leave it aside. A tile on the plan has limited room, and the property probably feeds a single label. One name that is really there is better than a blank, and the full list remains available through SalesOrders for anything that wants to show more.

For the guest count, the sum stays as it is when at least one order has a count, with unknown counts still adding nothing. Counts of null and 4 give 4 before and after. Counts of null and null give 0 now and null afterwards, while a count explicitly entered as 0 still gives 0. The declared type does not change, and free tables already yield null, so a binding has to cope with null today; it is still worth checking how the views render an empty count on an orange tile.

The colours keep following the presence of an order, so an occupied table remains orange with black text and a free table keeps its own colours. Both map dialog view models fill their tile lists through GetSalesLocationObjects, so they pick up the better details without any change on their side. The constructor signature and the property names and types stay as they are.

Several comments need to follow. The one in the constructor speaks of the first order's details, which stops being true, and the class summary should say how a table with several orders is described. The detail properties have no comments at all, and since their values may now come from different orders, I want the rule for each written where a reader of the property finds it, in particular the pairing of status and level.

A test should pin down a table with two orders where only the second has a customer, an editing machine and a level, and expect all of them together with the second order's status. A second case should give both orders values and expect the first one's to win. A third should put the customer on one order and the level on the other, to show that the status follows the level text and not the customer. For guests, the cases null and 4, null and null, and a plain 0 cover the difference between unknown and none. A single order with all details filled in should come out unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One table of a room as the map dialogs draw it: the sales location item, its place on the
     /// plan and the active orders on it (matched by table id, or by name for an order with no
-    /// table). A tap answers with ToSalesLocationItemResult().
+    /// table). The details describe the table as a whole: what the first order does not know is
+    /// taken from the next order that does. A tap answers with ToSalesLocationItemResult().
     /// </summary>
     public class SalesLocationObject
     {
@@ -19,17 +20,20 @@
             SalesOrders = salesOrders;
 
             var salesOrder = salesOrders.FirstOrDefault();
-            // A table with an order shows in orange with the first order's details; a free table
+            // A table with an order shows in orange with the details of its orders; a free table
             // keeps its own colours.
             BackColor = salesOrder != null ? Color.Orange : ToColor(salesLocationItem.BackColor, Color.LightGray);
             ForeColor = salesOrder != null ? Color.Black : ToColor(salesLocationItem.ForeColor, Color.Black);
             if (salesOrder != null)
             {
-                CustomerName = salesOrder.CustomerLoginInformation;
-                GuestCount = salesOrders.Sum(it => it.GuestCount ?? 0);
-                CurrentLevelSendStatus = salesOrder.CurrentLevelSendStatus;
-                LastRequesteLevelToString = salesOrder.LastRequesteLevelToString;
-                EditingPosMachineName = salesOrder.EditPosMachineName;
+                CustomerName = FirstText(salesOrders.Select(it => it.CustomerLoginInformation));
+                GuestCount = SumGuestCount(salesOrders);
+                EditingPosMachineName = FirstText(salesOrders.Select(it => it.EditPosMachineName));
+
+                // Status and level text are only meaningful together, so both come from one order.
+                var levelOrder = GetLevelOrder(salesOrders);
+                CurrentLevelSendStatus = levelOrder.CurrentLevelSendStatus;
+                LastRequesteLevelToString = levelOrder.LastRequesteLevelToString;
             }
 
             // In portrait the alternate position is used when the table has one.
@@ -41,6 +45,9 @@
 
         public SalesLocationItem SalesLocationItem { get; }
 
+        /// <summary>
+        /// All active orders on the table; empty for a free table.
+        /// </summary>
         public SalesOrder[] SalesOrders { get; }
 
         public string Name => SalesLocationItem.Name;
@@ -49,14 +56,29 @@
 
         public Color ForeColor { get; }
 
+        /// <summary>
+        /// Customer of the first order that has one.
+        /// </summary>
         public string CustomerName { get; }
 
+        /// <summary>
+        /// Guests of all orders together; null when no order has a guest count.
+        /// </summary>
         public int? GuestCount { get; }
 
+        /// <summary>
+        /// Send status of the same order as LastRequesteLevelToString.
+        /// </summary>
         public int? CurrentLevelSendStatus { get; }
 
+        /// <summary>
+        /// Level text of the first order that has one.
+        /// </summary>
         public string LastRequesteLevelToString { get; }
 
+        /// <summary>
+        /// Machine of the first order that is being edited.
+        /// </summary>
         public string EditingPosMachineName { get; }
 
         /// <summary>
@@ -91,6 +113,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The first text that is not empty, or the very first one when all are empty.
+        /// </summary>
+        private static string FirstText(IEnumerable<string> texts)
+        {
+            return texts.FirstOrDefault(it => !string.IsNullOrEmpty(it)) ?? texts.FirstOrDefault();
+        }
+
+        private static int? SumGuestCount(SalesOrder[] salesOrders)
+        {
+            if (!salesOrders.Any(it => it.GuestCount.HasValue))
+                return null;
+
+            return salesOrders.Sum(it => it.GuestCount ?? 0);
+        }
+
+        /// <summary>
+        /// The first order with a level text, or the very first order when none has one.
+        /// </summary>
+        private static SalesOrder GetLevelOrder(SalesOrder[] salesOrders)
+        {
+            return salesOrders.FirstOrDefault(it => !string.IsNullOrEmpty(it.LastRequesteLevelToString)) ?? salesOrders.First();
+        }
+
         private static Color ToColor(string color, Color defaultColor)
         {
             return string.IsNullOrEmpty(color) ? defaultColor : Color.FromHex(color);
